When a host answers a request with an error, the only thing left is the framework's generic message, such as "The remote server returned an error: (500) Internal Server Error." Whatever the host wrote in the body of that answer is thrown away, so a failed upload, a refused session or a broken component listing gives nobody a hint about the cause. Error messages from site requests should carry a short, single-line excerpt of the host's own answer when there is one. Callers that check the status code, for example for a refused login, must keep working exactly as they do now.

Today `Send` builds the request, writes an optional body, and then calls `GetResponse` inside a pair of using statements that read the whole response stream into a string. On an error status, `GetResponse` throws a WebException whose `Response` is the error answer, and that exception leaves `Send` untouched. Its message comes from the framework and says only the status, so the answer's body is never read. When a host returns a reason such as an expired session, a rejected package or a missing component, that reason is lost.

I want the thrown exception to carry that text while staying the same kind of failure. Callers catch WebException and call `StatusOf`, which casts `exception.Response` to HttpWebResponse and reads its StatusCode. The uploader and the server tester use it to spot Unauthorized. So the new exception has to be a WebException with the same `Status` and the same `Response` object. The original goes along as the inner exception. The framework's WebException constructor takes the message, the inner exception, the status and the response, so nothing new has to be defined for that.

I could read the error body at each call site, but every caller would then repeat the same stream handling, and `GetComponents` and the update check would still give bare messages. Catching inside `Send` puts it in one place. For the same reason I move the existing StreamReader code into a small `ReadBody` helper and use it for normal answers and error answers alike. Normal answers are then decoded exactly as now: a StreamReader with its default encoding and byte-order-mark detection, read to the end. I do not switch to the response's declared character set, because for text types without one the framework reports a Latin default, and that would change how today's successful answers decode.

The error response must not be disposed after its body is read, since the new exception hands it on and `StatusOf` still reads its StatusCode. Only the StreamReader around its stream is disposed. If reading the body fails with an IOException or another WebException, or the body is empty after trimming, the helper returns null and the catch block rethrows the original with `throw;`, which keeps its stack trace. The catch only applies when `Response` is not null. Timeouts and name-resolution failures, which have no answer, pass through unchanged. So do failures while writing the request body, since that happens before the try block.

Bodies can be long HTML pages spread over many lines. I split the text on carriage returns and line feeds, drop empty pieces, and join the rest with single spaces. I cut the result at a fixed limit of 300 characters and end it with an ellipsis. The excerpt is added after the framework's message, separated by a space, so the status part still comes first and reads as before.

For example, a POST that gets 500 with the body "Database unavailable\r\n" throws today with the message "The remote server returned an error: (500) Internal Server Error." With the change, the message is "The remote server returned an error: (500) Internal Server Error. Database unavailable". The status and response are the same as before. A 401 with an empty body gives the identical exception as today, because the helper returns null and the original is rethrown. A 401 with text still makes `StatusOf` return Unauthorized, so the login handling keeps working. A body of 1000 characters is reduced to its first 300 plus "…".

The summary of `Send` has to mention the excerpt. Tests should cover these cases: an error with a body, where the message contains the excerpt and `StatusOf` returns the original code; an error with an empty body, where the message is unchanged; a multi-line body, which comes out as one line; a body longer than the limit, which is cut; and a successful answer, which returns the same string as before.

@@ -15,8 +15,14 @@
     internal static class SiteClient
     {
         /// <summary>
+        /// How much of an error answer's text goes into an exception's message.
+        /// </summary>
+        private const int MaxErrorTextLength = 300;
+
+        /// <summary>
         /// Sends one request and returns the answer's body; a WebException when there is no
-        /// answer or the answer is an error.
+        /// answer or the answer is an error. For an error, the message also carries the start
+        /// of the text the host answered with; status and response stay those of the answer.
         /// </summary>
         internal static string Send(string method, Uri uri, string userName = null, SecureString password = null, byte[] body = null)
         {
@@ -43,11 +49,61 @@
                     stream.Write(body, 0, body.Length);
                 }
             }
-            using (var response = request.GetResponse())
+            try
+            {
+                using (var response = request.GetResponse())
+                {
+                    return ReadBody(response);
+                }
+            }
+            catch (WebException exception) when (exception.Response != null)
+            {
+                var detailed = WithErrorText(exception);
+                if (detailed == null)
+                {
+                    throw;
+                }
+                throw detailed;
+            }
+        }
+
+        private static string ReadBody(WebResponse response)
+        {
             using (var reader = new StreamReader(response.GetResponseStream()))
             {
                 return reader.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// The same failure with the host's text added to the message, on one line and
+        /// shortened; null when the answer has no text. The response is kept open for StatusOf.
+        /// </summary>
+        private static WebException WithErrorText(WebException exception)
+        {
+            string text;
+            try
+            {
+                text = ReadBody(exception.Response);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (WebException)
+            {
+                return null;
+            }
+            text = string.Join(" ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)).Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            if (text.Length > MaxErrorTextLength)
+            {
+                text = text.Substring(0, MaxErrorTextLength) + "…";
+            }
+            return new WebException(exception.Message + " " + text, exception, exception.Status, exception.Response);
         }
 
         /// <summary>
